The static Log only offers a property that replaces the one global logger for good. Code that needs a different logger for a while has to save the old one, assign the new one and put the old one back by hand. This applies to tests that capture output and to a component run that should log somewhere else. If an exception is thrown in between, or two such swaps overlap, the original logger is lost. We want a way to install a logger temporarily and have the previous one restored reliably when the caller is done. Nested uses must unwind correctly.

Today the class holds a single private static `_logger`, initialised to a `SilentLogger`, and exposes it through the `Logger` property. The setter rejects null and otherwise simply overwrites the field. Every static helper, from `Write` to `Exception`, forwards to whatever `_logger` holds at the moment of the call. That is the whole model: one logger for the process, replaceable at any time, with no memory of what it replaced.

The gap shows up as soon as someone wants a logger only for a bounded stretch of work. A test that wants to capture what `Log.Warning("second line")` produces has to read `Log.Logger`, assign its own, run, and assign the saved one back. If the code under test throws before the restore, the capture logger stays installed for every later test. The same goes for the installer or update code when one phase should go to a different sink. If two pieces of code do this and finish in the wrong order, the restore of one silently undoes the other. Nothing in the class helps with any of this, so every caller reinvents it.

What I want is a call that installs a logger and hands back an `IDisposable`. Disposing it restores the logger that was current when the call was made. Callers can then write a `using` block, and the restore happens on every exit path, exceptions included. Because users have to call it by name, I will call it `Push`. The scope object it returns is a private nested class, so nothing about its shape leaks into the public API.

The obvious alternative would be an ambient, per-async-flow override held in an `AsyncLocal`, so that parallel tests could each see their own logger. I am not doing that. The class is explicitly documented as assuming there is only one logger in the system, and the update shell and installer probably log from background threads and pipe handlers that are not started from the flow that would push the logger. With an ambient override, those writes would quietly fall back to the global logger and the temporary logger would miss them. A process-wide replacement matches the existing contract: while the scope is active, every thread writes to the pushed logger, exactly as it would after an assignment to `Logger`.

Nesting needs a clear rule. Each scope remembers the logger it displaced and the scope that was innermost when it began, which forms a chain. Disposing the innermost scope pops it and restores its saved logger. For out-of-order disposal I choose that disposing an outer scope ends it and every scope started inside it, and restores the logger that was current before the outer scope began. Disposing a scope that has already ended, either directly or because an enclosing scope ended it, does nothing.

An example makes this concrete. Suppose the current logger is A. Pushing B gives scope sB, and pushing C gives scope sC, so the current logger is C. Disposing sB walks the chain from sC to sB, marks both as ended, clears the innermost scope back to null and makes A current again. A later dispose of sC finds it already ended and leaves A in place. With the hand-written save-and-restore pattern, the same order would have the C block restore B after the B block had already restored A, leaving B installed with nobody to remove it.

Assignments to `Logger` while a scope is active also need a defined meaning. Ending a scope restores the saved logger, so an assignment made inside a scope lasts only until that scope ends. I document this next to the setter rather than trying to make the scope track later assignments, because "the scope restores what was there when it began" is the rule a reader can predict. Startup code such as the app assigning `Log.Logger = _serilogLogger` runs with no scope active, so it behaves exactly as before.

Concurrency is the other thing the present code never had to think about. Because push, dispose and assignment now read and write both the field and the scope chain, I guard all three with one private lock object. The static write methods still read `_logger` without taking the lock. They are called far more often than the logger changes, and a single reference read is atomic. To make sure those unlocked reads see the most recent value, I mark `_logger` as `volatile`. This means none of the fifteen forwarding methods needs to change, and their behaviour stays identical. Marking a reference field volatile is allowed, and the `SilentLogger` initialiser stays as it is.

The setter keeps its current contract: null still throws `ArgumentNullException` with the parameter name `value`. Because the body now needs a lock, it becomes a block instead of the `??` throw expression. The check happens before the lock, so a null never touches the field. `Push` rejects null with its own `ArgumentNullException` naming `logger`. That keeps the invariant, noted in the existing comment, that every static method can call `_logger` without a null check.

The static `Dispose` is unchanged in code. It disposes whatever `_logger` holds if it implements `IDisposable`, and with a scope active that is the pushed logger. I add that sentence to its comment, because a caller could otherwise expect it to reach the global logger underneath. Ending a scope does not dispose the pushed logger. The caller created it and stays its owner, and disposing it behind their back would break the common pattern of pushing the same capture logger twice. The `Push` remarks say so.

Inside the end-of-scope routine, the walk starts from `_innermostScope` and follows `Parent`, setting `Ended` on each scope until it reaches the one being disposed. The invariant that makes this safe is that a scope not yet marked ended is always on the chain from the innermost scope. Scopes leave the chain only through this walk, which marks every scope it removes. After the walk, the innermost scope becomes the disposed scope's parent and `_logger` becomes its saved logger. I compare scopes with `ReferenceEquals` to make the identity check explicit.

Two other comments need attention. The class summary gains a sentence saying the logger can be swapped temporarily, so the single-logger statement does not read as "permanent only". The getter comment gains a note that during a scope it returns the pushed logger. A caller that keeps a `ForContext` result from inside a scope stays bound to the pushed logger even after the scope ends. That is the same thing the existing comment already says about keeping the value across a replacement, so the current wording still holds.

Tests should pin down several cases. A push makes `Log.Logger` return the pushed instance, and `Log.Warning` reaches it. Disposing restores the exact previous instance, checked by reference. The restore also happens when the `using` body throws. Nested pushes unwind in order. Disposing an outer scope first restores the outermost saved logger, and a later dispose of the inner scope leaves that alone. Disposing twice is harmless. `Push(null)` throws and leaves the current logger untouched. Assigning `Logger` inside a scope is undone when the scope ends. A simple concurrency check, with several threads writing while another pushes and disposes, should never observe a null logger.

Every existing usage keeps compiling and behaving the same. That covers the assignments to `Log.Logger` at startup, `Log.Logger` passed into the update manager, the level helpers with and without exceptions, `Log.ForContext<LoggingTests>()` and `Log.Dispose()` at shutdown. None of those code paths take a scope, so the field simply behaves as the plain global it was.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Static API for writing log events, under the assumption that there is only 1 
-    /// logger in the system.
+    /// logger in the system. That logger can be replaced for a bounded stretch of work with
+    /// Push, which restores the previous logger when the returned scope is disposed.
     /// </summary>
     public static class Log
     {
@@ -13,8 +14,20 @@
         /// Starts as a silent logger so that calls made before a real logger is assigned are
         /// discarded instead of failing on null. The level helpers below go through ILogger's
         /// default members, which end in Write with a LogLevel; Exception writes at Error level.
-        /// </summary>
-        private static ILogger _logger = new SilentLogger();
+        /// Volatile so that the static write methods, which read it without locking, always see the
+        /// logger most recently set by Logger, Push or the end of a scope.
+        /// </summary>
+        private static volatile ILogger _logger = new SilentLogger();
+
+        /// <summary>
+        /// Guards changes to the current logger and to the chain of active scopes.
+        /// </summary>
+        private static readonly object _sync = new object();
+
+        /// <summary>
+        /// The most recently started scope that has not ended yet, or null when no scope is active.
+        /// </summary>
+        private static LoggerScope _innermostScope;
 
         /// <summary>
         /// The logger instance used by the static API.
@@ -23,9 +36,20 @@
         {
             // Callers that keep this value or a ForContext result stay bound to that instance even
             // after Logger is replaced; the static write methods always read the current one.
+            // While a scope started by Push is active this returns the pushed logger.
             get => _logger;
             // Null is rejected, so every static method can call _logger without a null check.
-            set => _logger = value ?? throw new ArgumentNullException(nameof(value));
+            // An assignment made while a scope is active lasts only until that scope ends, because
+            // ending a scope restores the logger that was current when it started.
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+
+                lock (_sync)
+                {
+                    _logger = value;
+                }
+            }
         }
 
         /// <summary>
@@ -35,8 +59,35 @@
         {
             // Loggers that do not implement IDisposable, such as the initial silent one, are left
             // untouched. The field keeps its value afterwards.
+            // While a scope is active this disposes the pushed logger, not the one it replaced.
             if (_logger is not IDisposable disposable) return;
             disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Temporarily makes ''logger'' the logger used by the static API, until the returned
+        /// scope is disposed. Disposing the scope restores the logger that was current when the
+        /// scope started. Scopes nest; disposing an outer scope also ends every scope started
+        /// inside it, and disposing a scope that has already ended has no effect.
+        /// </summary>
+        /// <remarks>
+        /// The replacement is process wide, like Logger itself, so every thread writes to the
+        /// pushed logger while the scope is active. The pushed logger is not disposed when the
+        /// scope ends; its owner remains responsible for it.
+        /// </remarks>
+        /// <param name="logger">The logger to use while the scope is active.</param>
+        /// <returns>A scope that restores the previous logger when disposed.</returns>
+        public static IDisposable Push(ILogger logger)
+        {
+            if (logger == null) throw new ArgumentNullException(nameof(logger));
+
+            lock (_sync)
+            {
+                var scope = new LoggerScope(_logger, _innermostScope);
+                _innermostScope = scope;
+                _logger = logger;
+                return scope;
+            }
         }
 
         /// <summary>
@@ -139,5 +190,49 @@
         /// <param name="exception"></param>
         /// <param name="message"></param>
         public static void Exception(Exception exception, string message) => _logger.Exception(exception, message);
+
+        /// <summary>
+        /// Ends ''scope'' and every scope started inside it, and restores the logger that was
+        /// current when ''scope'' started. Does nothing if the scope has already ended.
+        /// </summary>
+        /// <param name="scope"></param>
+        private static void EndScope(LoggerScope scope)
+        {
+            lock (_sync)
+            {
+                if (scope.Ended) return;
+
+                // A scope that has not ended is always on the chain from the innermost scope, so
+                // this walk reaches it; scopes passed on the way were started inside it.
+                for (var current = _innermostScope; current != null; current = current.Parent)
+                {
+                    current.Ended = true;
+                    if (ReferenceEquals(current, scope)) break;
+                }
+
+                _innermostScope = scope.Parent;
+                _logger = scope.Previous;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the logger to restore and the enclosing scope for one call to Push.
+        /// </summary>
+        private sealed class LoggerScope : IDisposable
+        {
+            public LoggerScope(ILogger previous, LoggerScope parent)
+            {
+                Previous = previous;
+                Parent = parent;
+            }
+
+            public ILogger Previous { get; }
+
+            public LoggerScope Parent { get; }
+
+            public bool Ended { get; set; }
+
+            public void Dispose() => EndScope(this);
+        }
     }
 }
